Model effect, particle effect and effect attribute headers all begin with a magic number, but decoding only copies it into the record. Data of the wrong kind is either accepted silently or fails deep inside the payload with an error that says nothing about the cause. A caller who knows which magic number to expect should be able to supply it when decoding any one of these three headers. A mismatch should then be rejected before the payload is read, with an error naming the header kind and both numbers. Decoding without an expected number must behave as it does today.

The comment on the plain model-effect header reader states the gap outright: the magic number is only copied, and nothing compares it with an expected value. A magic number exists so that a reader can tell whether it has been handed the right kind of data, yet here it is just another field. Any check is left to whoever receives the finished record, and by then the payload has already been decoded.

That timing matters because the format is purely positional. All three headers are two-slot arrays with the number in slot 0 and the payload in slot 1, so nothing in the outer shape tells a model-effect header from a particle-effect or attribute header. If the wrong node comes in, the header itself decodes without complaint and any trouble starts inside slot 1, where it shows up as a missing index or a badly typed slot. That kind of error points at the payload, although the real mistake is one level up.

I don't know the correct numbers from this code, and I shouldn't guess them. Hard-coding constants would also change what existing calls accept, since a header that decodes today could start to fail. So the expected value has to come from the caller, and the check has to happen only when a value is supplied. Whoever loads a particular table is probably the one who knows its number.

I make this an extra three-argument overload of the suffixed readers, Unbox_t_ModelEffectHeader, Unbox_t_ParticleEffectHeader and Unbox_t_EffectAttributeHeader. The suffixed spelling is the one that code elsewhere in the program tends to use: the attribute record, for example, decodes itself through Boxers.Unbox_t_EffectAttribute. An optional parameter on the existing methods would be shorter, but it would alter their signatures and need some value meaning "don't check", and every uint, zero included, could be a legitimate magic number. A separate overload leaves two-argument calls bound exactly where they are now.

A wrapper that calls the two-argument reader and compares afterwards would also be shorter, but it would defeat the purpose. The payload would be decoded first, so a wrong node could still throw from inside slot 1 before the comparison ever ran. Each new overload therefore reads slot 0, checks it, and only then touches slot 1. That repeats a few lines of the ordinary reader, which fits how this class is already written, and the comparison itself sits in a single private helper, CheckMagicNo, so the three headers can't drift apart in their wording.

For the failure I use InvalidDataException from System.IO, which says what is wrong: the input is not what it claims to be. ArgumentException would blame the caller's argument, although the expected number is usually right and the data is wrong. The message carries the header's type name and both numbers as eight hexadecimal digits, since magic numbers are easier to recognise in hex than in decimal. The type name comes from nameof, so a rename carries through to the message.

Take a model-effect header node whose slot 0 holds 16, for a caller that wants 32. The two-argument reader stores 16 in m_magicNo and goes straight on to decode slot 1, so the caller gets either a record of the wrong kind or an unrelated exception. With 32 as the third argument, the new overload stops after slot 0 and throws with the text "t_ModelEffectHeader has magic number 0x00000010, expected 0x00000020". If slot 0 holds 32, the check passes and slot 1 goes through the same Unbox_t_ModelEffect call as before, so the result matches that of the ordinary reader.

Some edges are worth settling. An empty node still throws on O[0], because there is no number to compare. A node that holds only a wrong number reports the mismatch rather than the missing slot 1, which is the more useful message. When the check fails, the out variable already holds a fresh header with the number that was read and no decoded payload, so a caller who catches the exception should not use it. I leave the forms that read arrays of headers alone: each element has its own number, and a caller who wants them checked can go element by element.

Two comments need attention as well. The sentence saying that nothing here compares the number would become misleading, so it now says that the plain reader only copies it and points to the checking overload. The summary at the top of the source gains a sentence about the third argument. Boxing is untouched, so the encoded layout stays as it is.

A test should pin down, for each of the three headers, that a matching number gives the same record as the two-argument reader, and that a different one throws InvalidDataException with both values in the message. The most telling case pairs a wrong number with a payload that cannot be decoded: it must report the magic number, which proves that the check runs before slot 1. One more case should confirm that the two-argument readers still accept any number at all.

@@ -6,8 +6,10 @@
  * the same body, the plain Unbox/Box overload and the type-suffixed Unbox_T/Box_T, and the array
  * variants map each element through the suffixed single-record method. Headers and composite
  * records nest other records through those suffixed helpers, so a header decodes recursively down
- * to floats, uints and shorts.
+ * to floats, uints and shorts. The suffixed single-header readers also accept an expected magic
+ * number as a third argument and then reject a header that carries a different one.
  */
+using System.IO;
 using System.Linq;
 
 namespace SolteRex {
@@ -417,7 +419,8 @@
         /// <summary>
         /// Slot 0 holds the magic number and slot 1 the effect payload, which is decoded by
         /// whichever Unbox_t_ModelEffect overload matches the declared type of m_aModelEffect. The
-        /// magic number is only copied; nothing here compares it with an expected value.
+        /// magic number is only copied here; to have it compared with an expected value, call
+        /// Unbox_t_ModelEffectHeader with that value as the third argument.
         /// </summary>
         public static void Unbox(out t_ModelEffectHeader x, IDecoded o) {
             x = new t_ModelEffectHeader();
@@ -445,6 +448,30 @@
             var O = o.UnboxArray();
             Unbox_uint(out x.m_magicNo, O[0]);
             Unbox_t_ModelEffect(out x.m_aModelEffect, O[1]);
+        }
+
+        /// <summary>
+        /// Checks the magic number against expectedMagicNo before slot 1 is touched, so a node of
+        /// the wrong kind throws InvalidDataException instead of failing somewhere in the payload.
+        /// </summary>
+        public static void Unbox_t_ModelEffectHeader(out t_ModelEffectHeader x, IDecoded o, uint expectedMagicNo) {
+            x = new t_ModelEffectHeader();
+            var O = o.UnboxArray();
+            Unbox_uint(out x.m_magicNo, O[0]);
+            CheckMagicNo(nameof(t_ModelEffectHeader), x.m_magicNo, expectedMagicNo);
+            Unbox_t_ModelEffect(out x.m_aModelEffect, O[1]);
+        }
+
+        /// <summary>
+        /// Shared by the three header readers that take an expected magic number; the message names
+        /// the header type and gives both numbers as eight hex digits.
+        /// </summary>
+        private static void CheckMagicNo(string headerName, uint actual, uint expected) {
+            if (actual != expected) {
+                throw new InvalidDataException(
+                    headerName + " has magic number 0x" + actual.ToString("X8") +
+                    ", expected 0x" + expected.ToString("X8"));
+            }
         }
 
         /// <summary>
@@ -716,6 +743,18 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when slot 0 differs from expectedMagicNo; the particle
+        /// payload in slot 1 is decoded only after the number has matched.
+        /// </summary>
+        public static void Unbox_t_ParticleEffectHeader(out t_ParticleEffectHeader x, IDecoded o, uint expectedMagicNo) {
+            x = new t_ParticleEffectHeader();
+            var O = o.UnboxArray();
+            Unbox_uint(out x.m_magicNo, O[0]);
+            CheckMagicNo(nameof(t_ParticleEffectHeader), x.m_magicNo, expectedMagicNo);
+            Unbox_t_ParticleEffect(out x.m_aParticleEffect, O[1]);
+        }
+
+        /// <summary>
         /// Array form under the suffixed name.
         /// </summary>
         public static void Unbox_t_ParticleEffectHeader(out t_ParticleEffectHeader[] x, IDecoded o) {
@@ -892,6 +931,18 @@
             x = new t_EffectAttributeHeader();
             var O = o.UnboxArray();
             Unbox_uint(out x.m_magicNo, O[0]);
+            Unbox_t_EffectAttribute(out x.m_aEffectAttribute, O[1]);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when slot 0 differs from expectedMagicNo; the attribute
+        /// payload in slot 1 is decoded only after the number has matched.
+        /// </summary>
+        public static void Unbox_t_EffectAttributeHeader(out t_EffectAttributeHeader x, IDecoded o, uint expectedMagicNo) {
+            x = new t_EffectAttributeHeader();
+            var O = o.UnboxArray();
+            Unbox_uint(out x.m_magicNo, O[0]);
+            CheckMagicNo(nameof(t_EffectAttributeHeader), x.m_magicNo, expectedMagicNo);
             Unbox_t_EffectAttribute(out x.m_aEffectAttribute, O[1]);
         }
 
